If the perk panel's GameObject is deactivated while a choice is in progress, the game can freeze for good. Unity kills the running coroutines but none of the flags they would have reset. A panel deactivated during its intro is never armed, so no card can be clicked. A perk chosen during the card-close delay is never applied, and later level-ups are ignored. Either way gameplay stays paused. On re-enable, the panel should carry on from where it stopped: apply a perk that was already chosen, arm an open panel again, and offer any queued level-ups.

Everything between opening the panel and applying the perk runs in coroutines. EnableInteractionWhenReady arms the cards after the intro and a stable mouse release. ResolveSelection closes the unselected cards, waits unselectedCardHideDelay in unscaled time, then adds the perk and closes the panel. When the GameObject holding this component is deactivated, Unity stops its coroutines. OnDisable runs, but today it only unsubscribes from LevelsGained. The flags those coroutines were meant to clear stay as they were, and the Coroutine fields still hold handles to routines that no longer run.

Take deactivation during the intro first. isOpen is true and canInteract and armedForInteraction are false. enableInteractionRoutine still holds a dead handle. On re-enable, OnEnable only subscribes again, so no one starts the arming. CanAcceptSelection stays false, every card ignores clicks, and GameplayPause.SetActive(true) from TryShowNextSelection is never undone. Every later level-up adds to pendingSelections, and TryShowNextSelection returns at once because isOpen is true.

Deactivation during the hide delay is worse. Suppose the player has pendingSelections at 2, clicks a card, and the object is deactivated 0.3 s into the roughly 0.67 s wait. isResolvingSelection stays true, the perk is never added, pendingSelections stays 2 and the pause is held. After re-enable, TryShowNextSelection stops at its first check because isResolvingSelection is true, and nothing can ever clear that flag short of ResetState. LevelController probably calls ResetState only on a level reset, so within a level the game stays frozen.

The routines can be killed at any point, so the fix is to keep enough state to finish the work without them. The only missing piece is which perk was chosen: ResolveSelection receives it as a parameter and nothing stores it. I keep it in a field, resolvingPerk. HandlePerkSelected sets it when it sets isResolvingSelection. ResetState clears it along with the other flags. Applying the perk is cleared by the first step of the completion code, so the field is only non-null while a pick is in flight.

The completion code today sits at the bottom of ResolveSelection. It adds the perk, records it, lowers pendingSelections, clears isResolvingSelection and calls ClosePanel. I move it into CompleteSelection so the coroutine and the re-enable path share it. The coroutine clears resolveSelectionRoutine and then calls CompleteSelection, whereas before it cleared the handle after the perk was added, just before ClosePanel. The comments about playerPerks being non-null and the clamp move with the code.

OnDisable now stops both routines if their handles are set and nulls the handles. This matters when only the component is disabled and the object stays active: Unity keeps the coroutines running then, and a leftover ResolveSelection must not apply the perk a second time after OnEnable has already applied it. OnDisable also clears canInteract and armedForInteraction and turns off panel and card interaction. Input then needs a fresh arming pass after re-enable instead of keeping an arming state left over from before.

OnEnable subscribes as before and then calls ResumeInterruptedSelection. If a pick was in flight, it calls CompleteSelection with the stored perk. That closes the panel, and the pause is released if nothing remains queued. If the panel is still open and nothing is resolving, it means the disable came during the intro or after arming. In that case it replays the intro, clears UI selection and calls StartInteractionWhenReady, so the cards go through the full delay and pointer-release guard again. Otherwise it calls TryShowNextSelection, which offers any queued level-up and returns at once when pendingSelections is zero.

That last branch also covers the first enable after Awake: nothing is open, pending is zero, and nothing happens. It also covers the one-frame gap in ResolveSelection. When pendingSelections is still above zero, the routine closes the panel, yields once and then opens the next one. resolveSelectionRoutine is already null in that frame, so OnDisable cannot stop the routine. If the object is deactivated there, the routine dies and the queued panel is offered from OnEnable instead. If only the component is disabled, the routine survives. I guard its TryShowNextSelection call with isActiveAndEnabled so it does not open a panel on a disabled component. If the component comes back in the same frame, OnEnable has already opened the panel and the routine's call returns early on isOpen.

I considered restarting ResolveSelection on re-enable instead of finishing at once. Replaying the close animations would mean PlayClose running again on cards whose state after reactivation I cannot be sure of. It would also hold the pause for another delay with nothing gained. Applying straight away is simpler, and it matches what the player already did. For the open-panel case the opposite holds: skipping the intro and arming at once would undo the protection the pointer-release guard gives, so I rerun the full arming sequence.

Replaying the intro needs the same Rebind, Play and Update(0) sequence that TryShowNextSelection uses. I move it into RestartIntroAnimation and call it from both places, so the two cannot drift apart. It returns early when panelAnimator is null, as the inline code did. It also returns when the animator is not active and enabled, because on re-enable panelRoot may live elsewhere and still be inactive. In TryShowNextSelection, panelRoot has just been activated, so the sequence runs as before.

Now the earlier example under the new code. The object is deactivated during the hide delay with pendingSelections 2. On re-enable, CompleteSelection adds the stored perk and pendingSelections drops to 1. ClosePanel keeps the pause because pending is still above zero. TryShowNextSelection then opens the second panel, with a new arming pass. For deactivation during the intro, re-enable replays the intro, waits introAnimationDuration and the release guard, then sets canInteract and armedForInteraction and enables the cards.

A test should deactivate and reactivate the object at each stage: during the intro wait, after arming, during the hide delay and in the frame between queued panels. In each case it should check that exactly one perk per click reaches PlayerPerks and that pendingSelections ends at zero. It should also check that GameplayPause is released at the end and that cards accept a click only after the guard has elapsed again. A separate case should disable only the component during the hide delay to make sure the perk is not added twice.

@@ -56,6 +56,11 @@
     /// </summary>
     private bool armedForInteraction;
     private bool isResolvingSelection;
+    /// <summary>
+    /// The perk picked by the player but not yet applied; kept so a selection interrupted by
+    /// disabling this component is still applied when it is enabled again.
+    /// </summary>
+    private PerkData resolvingPerk;
     private Coroutine enableInteractionRoutine;
     private Coroutine resolveSelectionRoutine;
     private CanvasGroup panelCanvasGroup;
@@ -98,6 +103,8 @@
             // Subscribed on enable and removed on disable so the handler is never attached twice.
             playerExperience.LevelsGained += HandleLevelsGained;
         }
+
+        ResumeInterruptedSelection();
     }
 
     private void OnDisable()
@@ -106,6 +113,51 @@
         {
             playerExperience.LevelsGained -= HandleLevelsGained;
         }
+
+        // Deactivating the object kills running coroutines without clearing the state they own,
+        // so both are stopped here and the cards disarmed; OnEnable picks the work up again.
+        if (enableInteractionRoutine != null)
+        {
+            StopCoroutine(enableInteractionRoutine);
+            enableInteractionRoutine = null;
+        }
+
+        if (resolveSelectionRoutine != null)
+        {
+            StopCoroutine(resolveSelectionRoutine);
+            resolveSelectionRoutine = null;
+        }
+
+        canInteract = false;
+        armedForInteraction = false;
+        SetPanelInteractionEnabled(false);
+        SetCardsInteractable(false);
+    }
+
+    /// <summary>
+    /// Continues whatever was cut off by the last disable: a chosen perk is applied, an open panel
+    /// replays its intro and is armed again, and queued level-ups are offered.
+    /// </summary>
+    private void ResumeInterruptedSelection()
+    {
+        if (isResolvingSelection && resolvingPerk != null)
+        {
+            CompleteSelection(resolvingPerk);
+        }
+
+        if (isOpen)
+        {
+            if (!isResolvingSelection)
+            {
+                RestartIntroAnimation();
+                ClearUiPointerState();
+                StartInteractionWhenReady();
+            }
+
+            return;
+        }
+
+        TryShowNextSelection();
     }
 
     /// <summary>
@@ -158,15 +210,7 @@
         if (panelRoot != null)
         {
             panelRoot.SetActive(true);
-
-            if (panelAnimator != null)
-            {
-                // Rebind, Play from time 0 and Update(0) restart the intro from its first frame
-                // even when the panel was shown before.
-                panelAnimator.Rebind();
-                panelAnimator.Play(introAnimationStateName, 0, 0f);
-                panelAnimator.Update(0f);
-            }
+            RestartIntroAnimation();
         }
 
         for (var i = 0; i < perkCards.Length; i++)
@@ -225,6 +269,22 @@
         }
 
         return perkExclusions;
+    }
+
+    /// <summary>
+    /// Rebind, Play from time 0 and Update(0) restart the intro from its first frame even when the
+    /// panel was shown before or its object was deactivated mid-intro.
+    /// </summary>
+    private void RestartIntroAnimation()
+    {
+        if (panelAnimator == null || !panelAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        panelAnimator.Rebind();
+        panelAnimator.Play(introAnimationStateName, 0, 0f);
+        panelAnimator.Update(0f);
     }
 
     private static void ClearUiPointerState()
@@ -403,6 +463,7 @@
         canInteract = false;
         armedForInteraction = false;
         isResolvingSelection = true;
+        resolvingPerk = perk;
         SetNonSelectedCardsInteractable(perk, false);
 
         var selectedCard = FindCard(perk);
@@ -440,6 +501,28 @@
             yield return new WaitForSecondsRealtime(unselectedCardHideDelay);
         }
 
+        resolveSelectionRoutine = null;
+        CompleteSelection(perk);
+
+        if (pendingSelections > 0)
+        {
+            // Waits a frame after closing before opening the next queued panel; if the component
+            // is disabled in that frame, OnEnable offers the queued panel instead.
+            yield return null;
+
+            if (isActiveAndEnabled)
+            {
+                TryShowNextSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen perk, consumes one pending selection and closes the panel.
+    /// </summary>
+    private void CompleteSelection(PerkData perk)
+    {
+        resolvingPerk = null;
         // playerPerks is non-null here because TryShowNextSelection would not open the panel
         // without it.
         playerPerks.AddPerk(perk);
@@ -449,15 +532,7 @@
         // Cleared before ClosePanel and TryShowNextSelection, which both depend on this flag being
         // false.
         isResolvingSelection = false;
-        resolveSelectionRoutine = null;
         ClosePanel();
-
-        if (pendingSelections > 0)
-        {
-            // Waits a frame after closing before opening the next queued panel.
-            yield return null;
-            TryShowNextSelection();
-        }
     }
 
     private PerkCardView FindCard(PerkData perk)
@@ -547,6 +622,7 @@
         canInteract = false;
         armedForInteraction = false;
         isResolvingSelection = false;
+        resolvingPerk = null;
         currentChoices.Clear();
 
         if (enableInteractionRoutine != null)
